Once a level has ended, the result screen should stay final, but several things can still undo it. Pressing pause after the win or loss dialog appears shows the pause dialog over it, and Resume then unfreezes the level and unmutes its audio behind the result. An ending reported after another has already been accepted, for example the timer running out during the win sequence, still fades the screen in with nothing to fade it out again. Also, if sound sources were destroyed after an earlier pause, muting at game over can throw before the level is frozen.

The end-of-level flow relies on a single latch, `gameOverOnce`. It starts true. The first `GameOverUI` call that gets past its delay flips it to false and shows the dialog. At the end, the flow calls `StopAllAudios()` and sets `Time.timeScale = 0`, leaving the game frozen and muted. Three other paths can still act on a level that has already finished, and none of them check that latch.

The first path is `Pause` and `Resume`. `Pause` refills `stopAudios`, shows `PauseDialouge`, mutes and sets timeScale to 0, and nothing prevents it from running after a loss or a win. `Resume` hides the dialog, sets timeScale to 1 and unmutes everything in the list. Take a loss. After it, `gameOverOnce` is false, timeScale is 0 and the lose dialog is up. If the player presses pause, the pause dialog appears on top. Pressing resume then sets timeScale to 1, so the car, the timer and the physics start running again behind the result. `DisableAllControls` is called on only one of the ending paths, and the pause button is probably not among `Controls`, so the button can still be reached.

The second path is a late ending. `GameOverUI` lowers its own volume to 0.3 and calls `Fader.Instance.FadeIn(1)` before it checks the latch, and only the call that wins the latch calls `FadeOut`. Here is a win. GameManager calls `GameOverUI(true, 2)` at time t. At t+2 it latches, shows `WinDialouge` and fades out. It then waits 1 second and 2 more seconds, still at timeScale 1, before it freezes. If the timer reaches zero at t+3, Timer calls `GameOverUI(false, 0)`. That call fades in, waits 0 seconds, finds the latch already taken and does nothing more. The screen stays faded in over the win dialog with no `FadeOut` to follow.

The third path is the audio list. `stopAudios` is only gathered in `Pause`, so at game over `StopAllAudios` runs over whatever list the last pause left behind. Any AudioSource destroyed since that pause is still in the array, and setting `mute` on it makes Unity throw. The exception ends the coroutine just before `Time.timeScale = 0`, so the level never freezes. `ResumeAllAudios` has the same problem.

I considered gathering the sources afresh in `StopAllAudios`, so that game over mutes the live scene. That would change more than the bug calls for. In the loss path, `StopAllAudios` runs right after `PlayOneShot(loseAud)`, so a fresh list would cut off the lose sound every time. A fresh list at game over would also now include the active `WinDialouge` source, which is a different outcome from today. Skipping destroyed entries keeps the current muting behaviour and only stops the throw. Unity's overloaded equality makes a destroyed source compare equal to null, so an `aud != null` check covers both cases.

For pause, I let `Pause` return at once when `gameOverOnce` is already false. That also covers pausing during the 3-second win sequence, between the latch and the freeze. Today that would put the pause dialog over the win dialog. For `Resume`, I still hide the pause dialog, but I return before restoring time and audio if an ending has been latched. That case is rare. It needs an ending to latch while the game is paused. GameManager's 2-second scaled wait cannot finish at timeScale 0, and Timer probably stops counting while paused. If it does happen, the loss path has already frozen the level, and resuming must not undo that.

For the late ending, `GameOverUI` now ends with `yield break` when the latch is already taken on entry. I do not latch on entry instead. The documented rule is that the first call to finish its delay decides the outcome, and a loss reported with delay 0 during a win's 2-second wait still decides today. I leave that ordering alone. A call that enters before the latch still fades in, but the winner's `FadeOut` comes afterwards, because any call that entered earlier has already done its fade-in by the time the latch is taken. So only calls that arrive after the latch need to be stopped.

`Restart`, `Menu` and `NextLevel` go through `Loading`, which already resets timeScale, so they need no change. The comments on `gameOverOnce`, on `GameOverUI` and on the final freeze need updating to say that a latched ending is now final against `Pause`, `Resume` and later calls. Callers are unaffected. Timer and GameManager start `GameOverUI` exactly as before, and a plain pause and resume during play behaves as it did.

A test should cover three cases. First, after a loss, clicking Pause and then Resume should leave timeScale at 0 and leave the pause dialog inactive. Second, a `GameOverUI(false, 0)` started after a win has latched should not call FadeIn. Third, destroying a source between a pause and the game over should still end with timeScale 0.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Latched by the first GameOverUI call that finishes its delay, so timer, health and objective
-    /// endings show only one dialog.
+    /// endings show only one dialog. Once latched, Pause, Resume and later GameOverUI calls leave
+    /// the result screen, time and audio as the ending set them.
     /// </summary>
     public bool gameOverOnce = true;
 
@@ -62,6 +63,11 @@
  
     public void Pause()
     {
+        // Pausing after an ending has been latched would put the pause dialog over the result and
+        // let Resume unfreeze the finished level.
+        if (!gameOverOnce)
+            return;
+
         stopAudios = FindObjectsOfType<AudioSource>();
         PauseDialouge.SetActive(true);
         StopAllAudios();
@@ -80,6 +86,11 @@
     public void Resume()
     {
         PauseDialouge.SetActive(false);
+        // If an ending was latched while paused, the level stays frozen and muted behind the
+        // result dialog.
+        if (!gameOverOnce)
+            return;
+
         Time.timeScale = 1;
         ResumeAllAudios();
     }
@@ -108,7 +119,10 @@
     {
         foreach (AudioSource aud in stopAudios)
         {
-            aud.mute = true;
+            // The list dates from the last pause; sources destroyed since then are skipped so
+            // the game over freeze that follows this call still runs.
+            if (aud != null)
+                aud.mute = true;
         }
     }
 
@@ -116,7 +130,8 @@
     {
         foreach (AudioSource aud in stopAudios)
         {
-            aud.mute = false;
+            if (aud != null)
+                aud.mute = false;
         }
     }
 
@@ -129,11 +144,16 @@
     }
 
     /// <summary>
-    /// Lowers the music and fades in, then waits delayTime seconds of scaled time before the
-    /// once-only check; Timer passes 0 and GameManager passes 2.
+    /// Does nothing if an ending is already latched. Otherwise lowers the music and fades in, then
+    /// waits delayTime seconds of scaled time before the once-only check; Timer passes 0 and
+    /// GameManager passes 2.
     /// </summary>
     public IEnumerator GameOverUI(bool result, float delayTime)
     {
+        // A call arriving after another ending has been latched would fade in over the result
+        // dialog with no matching FadeOut, so it leaves the screen as it is.
+        if (!gameOverOnce)
+            yield break;
 
         GetComponent<AudioSource>().volume = 0.3f;
         Fader.Instance.FadeIn(1);
@@ -209,8 +229,8 @@
                     ConsoliAds.Instance.ShowInterstitial(4);
                 }
             }
-            // Leaves the game frozen and muted; Loading restores timeScale when a scene is
-            // reloaded.
+            // Leaves the game frozen and muted; Pause and Resume no longer act on a finished
+            // level, so only Loading restores timeScale when a scene is reloaded.
             StopAllAudios();
             Time.timeScale = 0;
         }
